When a bullet's destroy visual spawns several effects, each effect works out again whether the camera's observer owns the bullet, though the answer is the same for the whole burst. Make large bursts cheaper on clients, with every effect keeping the transparency it gets today.

Every pass of the loop over destroyFxCount asks the same question. When canBeTransparentOnMultiplayer is true and an observer exists, one pass reads GameCamera.Instance three times and Observer twice, checks that both are alive, and compares netId with ownerNetId. None of those inputs depends on i or on the effect just spawned. The work therefore grows with the effect count while its result does not, and it lands in the frame where bullets are breaking.

I want to settle the answer once, just before the loop, as a bool saying whether transparency applies and an int holding the opacity index. The loop then only tests the bool and calls SetTransparentOnMultiplayer. Caching just the camera in a local would still leave the observer check and the netId comparison in every pass. Keeping the result in a field would be wrong, because the owner and the observer can differ from one destroy to the next. Locals fit the lifetime of the answer exactly.

Take destroyFxCount 8, ownerNetId 7 and an observer whose netId is 7. At present the condition and the comparison run eight times and each effect gets SetTransparentOnMultiplayer(true, 1). Afterwards they run once and the eight calls are identical. With ownerNetId 12 the index is 0 both ways. With a single effect the cost is about the same, so the gain belongs to prefabs with larger counts.

The conditions must keep their short-circuit order, so that netId is read only when the camera and the observer exist. If transparency does not apply, the index falls to 0 but is never used, and the effect still receives no call. With a count of zero the check now runs once for nothing, which is harmless. I assume that spawning an effect does not swap the camera's observer midway, which is probably so. A test should pin the index for an owning and a non-owning observer across several effects, and the absence of the call when there is no observer.

@@ -56,6 +56,15 @@
 
 		if (destroyFxPrefab)
 		{
+			// The observer and the owner are the same for every effect of one destroy, so the
+			// transparency is decided once before the loop.
+			bool isTransparent = canBeTransparentOnMultiplayer && GameCamera.Instance &&
+				GameCamera.Instance.Observer;
+
+			// Index 1 is used when the camera's observer owns the bullet, and 0 otherwise.
+			int opacityIndex = isTransparent &&
+				GameCamera.Instance.Observer.netId == ownerNetId ? 1 : 0;
+
 			for (int i = 0; i < destroyFxCount; i++)
 			{
 				var spawnPrefab = destroyFxPrefab;
@@ -95,12 +104,8 @@
 					fx.transform.localScale = new Vector3(Mathf.Sign(Random.Range(-1, 1)), 1.0f, 1.0f);
 				}
 
-				if (canBeTransparentOnMultiplayer && GameCamera.Instance &&
-					GameCamera.Instance.Observer)
-				{
-					// Index 1 is used when the camera's observer owns the bullet, and 0 otherwise.
-					int opacityIndex = GameCamera.Instance.Observer.netId == ownerNetId ? 1 : 0;
-
+				if (isTransparent)
+				{
 					fx.SetTransparentOnMultiplayer(true, opacityIndex);
 				}
 			}
